Air troops can leak their looping engine sound. Starting an attack while the unit is moving leaves the move loop running under the attack sound. If the unit is then destroyed, the loop keeps playing forever while the sprite fades out. The death handling guesses what the unit was doing from the animator's IsMoving flag, but that flag only records which clip was chosen last, not whether anything is still playing. Air troops should be in one clear activity at a time, so that switching activity or dying silences everything left over.

Today the class drives its move and attack audio and all of its particles from four methods: animFirePlay, animFireStop, animSelfPlay and animSelfStop. Each one writes the IsMoving animator parameter and the animator speed. The move methods also start or stop the looping moveSound, and the fire methods start or stop the fireAnimation particle systems. Nothing in the class remembers which activity is running. The only memory is the IsMoving bool on the animator, and it means "the move clip was chosen last", not "the unit is moving". animSelfStop sets it to true even while it freezes the animator at speed 0.

The leak comes from animFirePlay. It sets IsMoving to false and plays the particles and the attack sound, but it never touches moveSound. That sound is set to loop = true in Start. Take the sequence animSelfPlay followed by animFirePlay: the move loop starts, then the attack one-shot plays on top while the loop carries on. If KillUnit runs next, it reads IsMoving as false and calls animFireStop. That stops the particles and zeroes the speed but leaves moveSound[0] looping. LeanTween then fades the sprite to transparent over one second, and the engine sound outlives the unit with nothing left to stop it.

The reverse case is also wrong. If the last call was animSelfPlay or animSelfStop, KillUnit takes the animSelfStop branch. Any fire particles still emitting from an earlier animFirePlay are never stopped. So the decision in KillUnit is a guess with two wrong outcomes, and both come from using an animator parameter as state.

My plan is to give the class an explicit activity state. A private enum with Idle, Moving, Firing and Dead, plus one field, records what the unit is actually doing. Every play and stop method then moves between these states and cleans up whatever the previous activity left running. I keep the enum private. Callers and the Troops base only see the existing overrides, so their names and signatures stay as they are.

I considered just adding moveSound[0].Stop() to animFirePlay and to the else branch of KillUnit. That would fix the first scenario. But it would leave KillUnit still branching on IsMoving and the particle leak in place, and every future change would have to reason about the animator flag again. The enum is the smaller idea even though it touches more places. It also lets me stop repeated animSelfPlay calls from calling moveSound[0].Play() again while the loop is already running.

The IsMoving parameter itself must keep its current values. The animator controller selects clips from it, so every method still writes exactly what it writes today: false in both fire methods and true in both move methods. The speeds stay too: 0 on stop, 1 on play. The new state sits next to these writes and does not replace them. To share the particle shutdown, I pull the Stop(true) loop out of animFireStop into a small private helper. animFireStop, animSelfPlay and KillUnit all use it.

KillUnit no longer branches at all. It stops the fire effects, stops moveSound[0], sets the speed to 0 and marks the state Dead. Then it fades and plays the death sound as before. It no longer writes IsMoving. The old code only ever wrote the value IsMoving already had, because animSelfStop writes true when the flag was true and animFireStop writes false when it was false. So leaving the flag alone keeps the frozen pose exactly as before. I also rewrite the comment above it, since it describes the IsMoving branch that no longer exists.

Once the state is Dead, animFirePlay and animSelfPlay return at once. Otherwise a late play call during the one-second fade could restart the looping sound or the particles. Base.KillUnit and other Troops code probably still call the stop methods now and then. Those stay harmless: they only leave their own activity, so animFireStop moves Firing to Idle and animSelfStop moves Moving to Idle, and neither can pull a dead unit back to Idle. Each stop leaves only its own activity. That way animSelfStop during firing does not claim the unit is idle while particles are still emitting.

The transitions between activities do the cleanup. animFirePlay stops moveSound[0] when coming from Moving. animSelfPlay stops the fire particles when coming from Firing, and it starts moveSound[0] only when the unit was not already Moving. After each play the state becomes Firing or Moving.

On reuse, endExitTimer already marks the unit inited and calls init again once the exit animation ends. I reset the state to Idle there, just before isInited is set. A unit that starts a new life starts clean, and the field initializer covers the very first spawn. The header comment also needs updating. It currently says only that the fire and move methods toggle IsMoving and drive the sounds; it should say that they track one activity at a time and that dying stops everything.

Here are two worked sequences. Under the current lines, animSelfPlay, then animFirePlay, then KillUnit leaves moveSound[0] looping, IsMoving false, speed 0 and the particles stopped. Under the new lines, animFirePlay stops the loop on the way from Moving to Firing, and KillUnit finds nothing left to stop. The state ends as Dead with silence apart from the death sound. In the second sequence, animFirePlay, then animSelfStop, then KillUnit, the current code takes the animSelfStop branch and the fire particles keep emitting during the fade. The new code ends with the particles stopped, because KillUnit always calls the shared helper.

A test should check that after play-move, play-fire and kill, the move sound is not playing and every fire particle system is stopped. It should check that a play call after kill changes neither the animator speed nor any sound. It should check that two animSelfPlay calls in a row start the move sound only once. And it should check that the IsMoving values written by each method match what they write today, so the animator controller sees no difference.

@@ -2,11 +2,19 @@
  * Animator and sound control for air troops. The animator runs at speed 0 until the IsExit flag is
  * set, and base initialisation is deferred until endExitTimer marks the unit inited. The fire and
  * move methods toggle IsMoving and the animator speed, and they drive the looping move sound and
- * the one-shot attack sound.
+ * the one-shot attack sound. The unit tracks one activity at a time (idle, moving, firing or dead):
+ * switching activity stops whatever the previous one left running, and killing the unit stops the
+ * move loop and the fire effects whatever it was doing.
  */
 using UnityEngine;
 
 public class AirTroops : Troops {
+	
+	// What the unit is doing right now. The IsMoving animator flag only records which clip was
+	// chosen last, so sounds and particles are managed from this state instead.
+	private enum AirState { Idle, Moving, Firing, Dead }
+	
+	private AirState airState = AirState.Idle;
 
 	public override void Start (){
 		
@@ -51,33 +59,48 @@
 	protected override void endExitTimer(){
 		selfAnimation.SetBool("IsExit", false);
 		selfAnimation.speed = 0;
+		airState = AirState.Idle;
 		isInited = true;
 		init();
 	}
 	
 	protected override void  KillUnit (float delay = 1f){
-		// Stops whichever animation IsMoving says is active. It then fades the sprite to
-		// transparent over one second and plays the death sound before the base kill.
-		if (selfAnimation.GetBool ("IsMoving")) {
-			animSelfStop ();
-		} else {
-			animFireStop ();
-		}
+		// Stops the move loop and the fire effects whatever the unit was doing, freezes the
+		// animator in its current pose and marks the unit dead so no later play call revives
+		// its sounds. It then fades the sprite to transparent over one second and plays the
+		// death sound before the base kill.
+		stopFireEffects ();
+		moveSound [0].Stop ();
+		selfAnimation.speed = 0;
+		airState = AirState.Dead;
 		LeanTween.alpha(selfSprite.gameObject, 0f, 1f);
 		deathSound [0].Play ();
 		base.KillUnit (delay);
 	}
 	
-	public override void animFireStop(){ 
-		selfAnimation.SetBool("IsMoving", false);
+	private void stopFireEffects(){
 		for (var i=0; i<fireAnimation.Length; i++){
 			fireAnimation[i].Stop(true);
 		}
+	}
+	
+	public override void animFireStop(){ 
+		selfAnimation.SetBool("IsMoving", false);
+		stopFireEffects ();
 		
 		selfAnimation.speed = 0;
+		if (airState == AirState.Firing) {
+			airState = AirState.Idle;
+		}
 	}
 	
 	public override void animFirePlay(){ 
+		if (airState == AirState.Dead) {
+			return;
+		}
+		if (airState == AirState.Moving) {
+			moveSound [0].Stop ();
+		}
 		selfAnimation.SetBool("IsMoving", false);
 		for (var i=0; i<fireAnimation.Length; i++){
 			fireAnimation[i].Play(true);
@@ -85,6 +108,7 @@
 		
 		selfAnimation.speed = 1;	
 		attackSound [0].Play ();
+		airState = AirState.Firing;
 	}
 	
 	public override void animSelfStop(){ 
@@ -92,13 +116,25 @@
 		selfAnimation.speed = 0;
 		
 		moveSound [0].Stop ();
+		if (airState == AirState.Moving) {
+			airState = AirState.Idle;
+		}
 	}
 	
 	public override void animSelfPlay(){ 
+		if (airState == AirState.Dead) {
+			return;
+		}
+		if (airState == AirState.Firing) {
+			stopFireEffects ();
+		}
 		selfAnimation.SetBool("IsMoving", true);
 		selfAnimation.speed = 1;
 		
-		moveSound [0].Play ();
+		if (airState != AirState.Moving) {
+			moveSound [0].Play ();
+		}
+		airState = AirState.Moving;
 	}
 	
 }
